Redeeming a sovereign is meant to save a nation, yet the purge stops at the settlements bordering the seat, however shadowed the land beyond is. It can also be started on a lesser ruler, which burns the Chosen One's attempt and achieves nothing.

Let the purge and its wards spread through connected land of the same society, up to three steps out and weakening with distance, with the seat and its direct neighbours faring as today. The Chosen One should weigh the shadow this would drive back. The description and both messages should tell the player its reach. Offer the challenge only where the ruler is the sovereign.

The completion code handles the nation in two fixed tiers. The seat's settlement goes to zero shadow and its location gains 100 ward, then every direct neighbour in the same society has its settlement shadow halved and gains 50 ward. Nothing looks past that first ring, so a province two steps from the throne is treated exactly like foreign land. That sits badly with the completion message, which talks about an attempt to save the soul of the nation.

The second weakness is a disagreement between `valid` and `complete`. `complete` returns early when the person at the location is not what `getSovreign` gives for the society, but `valid` only asks about the society's own state once it has a Society in hand. A shadowed lesser ruler in an ordinary society therefore passes. `onBegin` stamps `lastAttemptedUlt` as soon as the ritual starts, so the attempt cooldown is running by the time the ritual finishes and does nothing. A human settlement constructs this challenge from its location alone, so I expect lesser rulers to come up in practice.

The numbers already in place suggest the shape of the spread. Full effect at the seat and half next door, with wards of 100 and 50, are the first two points of a curve that halves with each step. If strength is one half raised to the number of steps, the seat gets 1 and a neighbour 0.5, and multiplying shadow by one minus strength gives zero and a halving. The two special cases become one rule, and extending it outwards keeps today's results for the seat and the first ring.

I need distance through the society's land, so I walk outwards from the seat ring by ring. Each ring holds same-society neighbours of the previous one that have not been reached before, and its index in the list is the distance. A set of reached locations keeps a province that touches several others from being cleansed or warded twice, and also stops the walk from returning to the seat. Because rings are filled in order, every province is handled at its shortest distance.

The simpler alternative is to go over `lastTurnLocs` and apply a flat reduction to the whole nation. I reject it for two reasons. It would make a huge realm as easy to clean as a small one, and it relies on a list that by its name describes last turn, whereas the existing neighbour loop tests the current `soc`. Walking over current neighbours keeps that test and makes geography matter: an exclave separated by foreign land stays out of reach, which is a fair reward for a player who has split a nation.

The walk stops after three steps. At that distance strength is an eighth, so a settlement loses 12.5 percent of its shadow, and anything further would be more noise than effect. The limit and the full ward amount become constants on the class, so the description can quote the same limit the walk uses. They are constants and not instance fields, so each challenge object carries no additional state.

Take a chain of five provinces in one society, with settlement shadows 0.9 at the seat, then 0.6, 0.8, 0.4 and 0.8. Today completion leaves 0, 0.3, 0.8, 0.4 and 0.8, with wards of 100 and 50 on the first two only. Under the new rule it leaves 0, 0.3, 0.6, 0.35 and 0.8, with wards of 100, 50, 25 and 12. The fifth province is four steps out and remains untouched.

The ward of 12 comes from truncating 12.5. The current calls pass whole numbers to `addToPropertySingleShot`, and I keep doing so instead of assuming fractions are accepted; losing half a point at the outermost ring is harmless. A location with no settlement still gets its ward, as a neighbour without one does now, and it also carries the walk onwards, so empty land inside the nation does not block the purge.

`getUtility` has to know about the wider effect, or the Chosen One would choose between nations without considering what the ritual achieves there. The existing reason "Nation has unshadowed areas" speaks for land that is still clean, but the shadow to be removed deserves credit too. I add a term that sums strength times settlement shadow over the same rings, weighted by `ch_redeemSovereignUPerLowShadowLoc`, so no new balance parameter is needed. If that parameter were 20, the chain above would give 20 times 1.45, or 29.

This raises utility for nations with shadow in reach, which is a deliberate change in behaviour and should be watched in play. The term has its own `ReasonMsg`, so the increase is explained wherever the reasons are displayed. It is computed from the same rings that completion uses, so the weighing cannot promise land that the ritual does not touch. The walk is bounded by three steps, so its cost per call should be small.

For the sovereign check I put the question in one helper that both `valid` and `complete` ask, since their disagreement is the fault. With a lesser ruler at 0.7 shadow in a society that is neither a dark empire nor Ophanim-controlled, `valid` today returns true and `complete` returns without doing anything; now `valid` returns false. I keep the check in `complete`, because the throne may pass to someone else while the ritual is under way. Whether a ritual in progress is also interrupted then depends on how often the task rechecks `valid`, which still has to be checked.

The player needs the reach spelled out, because the starting message invites them to disrupt the ritual and the stakes now vary a lot from nation to nation. It gains a sentence with the number of other settlements whose shadow would be driven back as things stand, and the completion message reports the number that really was. The count excludes the seat and any settlement at zero shadow. In `complete` it has to be taken before the cleansing, though only a settlement losing all its shadow could alter it. The five-province chain gives three, and one and none get their own wording.

I leave the personal shadow of lesser rulers alone. The neighbour loop today changes settlements and wards but not the people governing them, and redeeming a soul is what this ritual does for the sovereign alone. Cleansing every lord nearby would be a much heavier blow to the player than widening the land effect, and it would blur the distinction that the stricter `valid` now draws.

Tests should pin the chain above value by value, including the untouched fifth province, and compare the seat and first ring with today's results. A ring-shaped nation should show that a province reachable by two routes is cleansed and warded once, and a nation cut by foreign land should show the far part unchanged. Another case should confirm that `valid` is false for a shadowed lesser ruler and true for a sovereign in the same condition, and a last one that the utility term matches the shadow completion actually removes, times the parameter.

@@ -1,11 +1,12 @@
 /*
  * Defines the channelled Lore and Command challenge by which a unit with a T_ChosenOne trait
- * purges the shadow of a Society's sovereign. valid requires a person at the location with shadow
- * above 0.5, in a Society that is neither a dark empire nor Ophanim-controlled. validFor gates new
- * attempts on the T_ChosenOne cooldowns, which onBegin and complete stamp with the current turn.
- * getUtility favours large, lightly shadowed and alliance societies. Completion zeroes the
- * sovereign's and settlement's shadow, halves the shadow of same-society neighbouring settlements
- * and places wards.
+ * purges the shadow of a Society's sovereign. valid requires that sovereign at the location, with
+ * shadow above 0.5, in a Society that is neither a dark empire nor Ophanim-controlled. validFor
+ * gates new attempts on the T_ChosenOne cooldowns, which onBegin and complete stamp with the
+ * current turn. getUtility favours large, lightly shadowed and alliance societies, and those where
+ * much shadow would be driven back. Completion zeroes the sovereign's and settlement's shadow,
+ * then spreads outwards through connected land of the same society, cutting shadow and placing
+ * wards with half the strength at each further step.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,12 @@
 {
     public class Ch_RedeemSovereign : Challenge
     {
+        // How many steps from the sovereign's seat the redemption spreads through the nation.
+        private const int REDEMPTION_REACH = 3;
+
+        // Ward placed at the seat itself. Locations further out gain a share of it.
+        private const int REDEMPTION_WARD = 100;
+
         public Ch_RedeemSovereign(Location loc) : base(loc)
         {
         }
@@ -27,7 +34,7 @@
 
         public override string getDesc()
         {
-            return "Redeems the sovereign of this place, reducing their shadow to 0 and placing <b>wards</b>, as well as driving back shadow nearby";
+            return "Redeems the sovereign of this place, reducing their shadow to 0 and placing <b>wards</b>, as well as driving back shadow in connected lands of their nation up to " + REDEMPTION_REACH + " steps away, more weakly with each step";
         }
 
         public override double getProfile()
@@ -90,6 +97,25 @@
                     msgs.Add(new ReasonMsg("Nation has unshadowed areas", val));
                 }
 
+                val = 0;
+                // Each settlement in reach adds the shadow the redemption would remove from it: a
+                // parameter of 20 with shadow 0.8 two steps from the seat gives 20 * 0.25 * 0.8 = 4.
+                List<List<Location>> rings = getRedemptionRings(soc);
+                for (int steps = 0; steps < rings.Count; steps++)
+                {
+                    double strength = getRedemptionStrength(steps);
+                    foreach (Location l in rings[steps])
+                    {
+                        if (l.settlement == null) continue;
+                        val += map.param.ch_redeemSovereignUPerLowShadowLoc * strength * l.settlement.shadow;
+                    }
+                }
+                final += val;
+                if (msgs != null)
+                {
+                    msgs.Add(new ReasonMsg("Shadow would be driven back", val));
+                }
+
                 // Alliance societies add a flat 100.
                 if (soc.isAlliance)
                 {
@@ -112,9 +138,18 @@
         {
             base.onBegin(unit);
 
+            // Tells the player what is at stake. The count is taken now, so it can differ from the
+            // one reported on completion if the nation changes during the ritual.
+            string reach = "";
+            if (location.soc is Society)
+            {
+                int threatened = countShadowedSettlements(getRedemptionRings((Society)location.soc));
+                reach = "\n\nAs the nation stands, the ritual would also drive back shadow in " + describeSettlements(threatened);
+            }
+
             // Posts a CHOSEN_ONE_REDEEMING_RULER message about the location's person as soon as
             // the challenge begins.
-            map.addUnifiedMessage(unit, unit.location.person(), "Chosen One Redeeming Ruler", "The Chosen One is redeeming the sovereign of a nation, purging them completely of shadow, and potentially making a powerful ally.\n\nYou can use geomancy to attack them for a distance to disrupt this power, or attack them directly to prevent the challenge from completing (even if you retreat, the ritual will be ruined)", UnifiedMessage.messageType.CHOSEN_ONE_REDEEMING_RULER, true);
+            map.addUnifiedMessage(unit, unit.location.person(), "Chosen One Redeeming Ruler", "The Chosen One is redeeming the sovereign of a nation, purging them completely of shadow, and potentially making a powerful ally.\n\nYou can use geomancy to attack them for a distance to disrupt this power, or attack them directly to prevent the challenge from completing (even if you retreat, the ritual will be ruined)" + reach, UnifiedMessage.messageType.CHOSEN_ONE_REDEEMING_RULER, true);
 
             // Stamps lastAttemptedUlt with this turn, which starts the attempt cooldown checked by
             // validFor.
@@ -176,6 +211,9 @@
 
             if (location.soc is Society)
             {
+                // Lesser rulers are not targets: complete has no effect on them, so starting here
+                // would only waste the attempt.
+                if (!isSovereignHere((Society)location.soc)) return false;
                 if (((Society)location.soc).isDarkEmpire) return false;
                 if (((Society)location.soc).isOphanimControlled) return false;
             }
@@ -234,39 +272,38 @@
             if (location.soc is Society)
             {
                 Society s = (Society)location.soc;
-                if (location.person() != s.getSovreign())
+                if (!isSovereignHere(s))
                 {
                     return;
                 }
 
-                if(location.settlement != null)
-                {
-                    // Both the settlement and the ruler drop to zero shadow, and the location
-                    // gains 100 ward.
-                    location.settlement.shadow = 0;
-                }
+                List<List<Location>> rings = getRedemptionRings(s);
+                // Counted before any shadow is removed, for the message below.
+                int cleansed = countShadowedSettlements(rings);
+
                 location.person().shadow = 0;
-                Property.addToPropertySingleShot("Chosen One actions", Property.standardProperties.WARD, 100, location);
-                // Only neighbours in the same society are affected: their settlement shadow is
-                // halved (0.6 becomes 0.3), and each such neighbour gains 50 ward.
-                foreach (Location l in location.getNeighbours())
-                {
-                    if(l.soc == s)
+                // The seat is ring 0 and feels the full strength: its settlement drops to zero
+                // shadow and it gains 100 ward. Neighbours have their shadow halved (0.6 becomes
+                // 0.3) and gain 50 ward, the next ring loses a quarter and gains 25, and so on.
+                for (int steps = 0; steps < rings.Count; steps++)
+                {
+                    double strength = getRedemptionStrength(steps);
+                    int ward = (int)(REDEMPTION_WARD * strength);
+                    foreach (Location l in rings[steps])
                     {
                         if(l.settlement != null)
                         {
-                            l.settlement.shadow /= 2.0;
+                            l.settlement.shadow *= 1 - strength;
                         }
-                        Property.addToPropertySingleShot("Chosen One actions", Property.standardProperties.WARD, 50, l);
-                    }
-
+                        Property.addToPropertySingleShot("Chosen One actions", Property.standardProperties.WARD, ward, l);
+                    }
                 }
                 // Boosts the ruler's preference for a tag equal to the unit's person index plus
                 // 10000, the same offset used for internalTagsPos in getUtility.
                 location.person().boostPreference(u.person.index + 10000);
 
 
-                map.addUnifiedMessage(u, location.person(), "Sovereign Redeemed", u.getName() + " has saved the ruler of " + location.getName(true) + ", redeeming the nation's sovereign and placing wards to protect them from the encroachment of the shadow in an attempt to save the soul of the nation", UnifiedMessage.messageType.RULER_REDEEMED_BY_CHOSEN_ONE);
+                map.addUnifiedMessage(u, location.person(), "Sovereign Redeemed", u.getName() + " has saved the ruler of " + location.getName(true) + ", redeeming the nation's sovereign and placing wards to protect them from the encroachment of the shadow in an attempt to save the soul of the nation.\n\nShadow was also driven back in " + describeSettlements(cleansed), UnifiedMessage.messageType.RULER_REDEEMED_BY_CHOSEN_ONE);
                 // Sets lastUlt to this turn, which starts the success cooldown checked in validFor
                 // here and in Ch_FulfillTheProphecy.
                 foreach (Trait t in u.person.traits)
@@ -279,6 +316,74 @@
             }
         }
 
+        // True if the person at this location is the sovereign of the given society. Shared by
+        // valid and complete, so that the challenge is only offered where it can take effect.
+        private bool isSovereignHere(Society s)
+        {
+            return location.person() != null && location.person() == s.getSovreign();
+        }
+
+        // Groups the land the redemption reaches by its distance from the seat: index 0 holds this
+        // location, index 1 its neighbours in the society, up to REDEMPTION_REACH steps. Only land
+        // connected through the society itself is included.
+        private List<List<Location>> getRedemptionRings(Society s)
+        {
+            List<List<Location>> rings = new List<List<Location>>();
+            HashSet<Location> reached = new HashSet<Location>();
+            List<Location> ring = new List<Location>();
+            ring.Add(location);
+            reached.Add(location);
+
+            while (ring.Count > 0)
+            {
+                rings.Add(ring);
+                if (rings.Count > REDEMPTION_REACH) break;
+
+                List<Location> next = new List<Location>();
+                foreach (Location l in ring)
+                {
+                    foreach (Location neighbour in l.getNeighbours())
+                    {
+                        if (neighbour.soc != s) continue;
+                        // Add returns false for land already reached by a route as short or shorter.
+                        if (reached.Add(neighbour))
+                        {
+                            next.Add(neighbour);
+                        }
+                    }
+                }
+                ring = next;
+            }
+            return rings;
+        }
+
+        // Share of the full effect felt at a distance from the seat: 1, 0.5, 0.25, 0.125.
+        private static double getRedemptionStrength(int steps)
+        {
+            return System.Math.Pow(0.5, steps);
+        }
+
+        // Counts the settlements in reach which hold any shadow, leaving out the seat.
+        private static int countShadowedSettlements(List<List<Location>> rings)
+        {
+            int count = 0;
+            for (int steps = 1; steps < rings.Count; steps++)
+            {
+                foreach (Location l in rings[steps])
+                {
+                    if (l.settlement != null && l.settlement.shadow > 0) count += 1;
+                }
+            }
+            return count;
+        }
+
+        private static string describeSettlements(int count)
+        {
+            if (count == 0) return "no other settlements";
+            if (count == 1) return "1 other settlement";
+            return count + " other settlements";
+        }
+
         public override int[] buildPositiveTags()
         {
             return new int[] {};
